PaginationControl knows the record total, the page size and the current page, yet it never says which records the current page holds. A template that wants to show "91 to 95 of 95" has to repeat the arithmetic, including the short last page and the configurable start index. Please expose this as three read-only bindable numbers, PageRecordStart, PageRecordEnd and PageRecordCount, with records counted from 1. They should stay correct when the total, page size, current index or start index changes, and all read 0 when the current page holds no records. Existing paging behaviour must stay the same.

The control holds everything needed to say which records are on screen, but it only publishes the page side of that knowledge. At the end of InitPages it assigns ShowPrevMore and ShowNextMore, and the header comment adds that Pages is rebuilt along with those flags. Nothing in that result is about records. PageTotal can be read back, so a template can print the total, but the "from" and "to" beside it have to come from somewhere else.

That is awkward because a WPF template cannot do arithmetic in a plain binding. A consumer needs a multi-value converter or code-behind that takes PageIndex, PageIndexStart, PageSize and PageTotal, subtracts the start, multiplies, and clips the last page. The class summary already warns that indices come in two forms, offset by PageIndexStart or counted from 1, and this is exactly the kind of detail a copied formula gets wrong. The control is the right owner of this calculation.

A concrete case: PageTotal 95, PageSize 10, PageIndexStart 0 and PageIndex 9. Under the present lines the rebuild ends once the flags are written, and a consumer has to work out alone that this page runs from 91 to 95. With the new lines the offset is 9 times 10, so 90. The start is 91, the count is the smaller of 10 and 95 minus 90, so 5, and the end is 90 plus 5, so 95.

I want three numbers and not one formatted string. A string would force one wording and one language on every template, while numbers leave the layout to the consumer. The count could be derived from the other two, but only with a converter again, so publishing it keeps the feature usable from XAML alone. It also gives a trigger something direct to test when the range text should be hidden.

The properties should be read-only dependency properties, registered with a private DependencyPropertyKey. ShowPrevMore is set through its ordinary public property, and I could copy that pattern, but a computed value that a consumer can overwrite can disagree with the page it describes. With a key, only the control writes it. The cost is that a binding to these values has to be one-way, which suits output, and I say so in the summary of the first property because some text targets bind two-way by default.

Static initialisation order matters here. Each public DependencyProperty field reads its value from its key field, and C# runs static field initialisers in textual order. So each key has to be declared directly above the property that uses it. Reversing a pair would make the type initialiser fail on a null key, which would break every use of the control and not just the new numbers.

The next question is when to recompute. The comment on OnPropertyChanged says that only the total, the page size and the current index start a rebuild, and all three influence the record range. Calling the calculation at the end of InitPages therefore covers them without another set of conditions. The clearing of PageCount for a total of 0 runs before InitPages and is unaffected, and the new code does not need PageCount at all.

PageIndexStart is the one input that the rebuild does not react to. The same comment states that changing only this property leaves Pages as it was. For the record range that would be wrong: with PageTotal 95, PageSize 10 and PageIndex 1, a start of 0 means records 11 to 20, while a start of 1 means records 1 to 10. If XAML happens to assign PageIndexStart last, the numbers would keep the value computed for the old start. So OnPropertyChanged gets a separate branch that refreshes only the record numbers when PageIndexStart changes.

I could make that branch call InitPages instead, which would also refresh the page list. That is tempting, but it changes what an existing consumer gets from Pages and the flags, and the documented behaviour is that they wait for one of the three other properties. The request is for additional information with existing paging left alone, so the narrower call is the safer one. The comment there has to explain that PageIndexStart now has this limited effect.

Recursion is worth checking, since the values are written from inside OnPropertyChanged. Each write of a changed number goes through OnPropertyChanged again, but with one of the new properties, and those are neither in the rebuild group nor equal to PageIndexStartProperty. The nested call therefore does nothing beyond the base call. The existing comment lists what InitPages writes to make this same argument, so it has to mention the record numbers to remain complete.

The page can also hold nothing. A total of 0 or below, an index below the start, and an index past the last page all lead here. For example, if PageTotal drops from 95 to 30 while PageIndex is still 9, the offset is 90, which is not below 30, and all three numbers become 0. A half-filled answer such as 91 to 30 would be worse than an explicit empty one. One condition, offset at least 0 and below PageTotal, covers every one of these cases, because no offset satisfies it when the total is not positive.

Two numeric details remain. A PageSize below 1 is treated as 1 here, which is probably how the page count treats it too, and that should be checked so both agree. The offset is calculated as a long, because a large PageIndex times a large PageSize can exceed an int and wrap round to a value that looks valid. After the range test the offset is below PageTotal, so the casts back to int are safe, and computing the end as offset plus count avoids passing the int limit on the way.

Navigation needs no extra handling. According to the header comment, PageIndex is set only if no handler marks the PageIndexChanged event handled. A vetoed move therefore leaves the record numbers on the old page, and an accepted one refreshes them through the PageIndex change. The fragments in the program that create a PaginationControl and subscribe to PageIndexChanged keep compiling and behaving as they do now, since nothing they use changes its name or signature. A handler that reads the new numbers during the event sees the page being left, just as it does with PageIndex.

Tests should pin down the last short page (91, 95, 5 for the first example), a full page, and the same page with PageIndexStart 0 and 1 under matching indices. They should change only PageIndexStart and check both that the numbers move and that Pages remains the same list instance. Further cases are a total of 0, a total that shrinks below the current page, a PageSize of 0, and an int.MaxValue total on its last page. Finally, a one-way binding should be seen to update when PageSize changes, because that is the path real templates depend on.

@@ -3,7 +3,9 @@
  * it builds a short list of numbered page items around the current page, plus two flags that say
  * whether more pages lie before or after the listed range. Changes to the total, the page size or
  * the current index pass through OnPropertyChanged into InitPages, which rebuilds Pages and both
- * flags. Each navigation command works out a target index and hands it to RaisePageIndexEvent.
+ * flags. The same changes, and a change of the start index, also refresh three read-only numbers
+ * that tell which records the current page holds. Each navigation command works out a target
+ * index and hands it to RaisePageIndexEvent.
  * That method checks the range and raises a bubbling PageIndexChanged event, and it sets PageIndex
  * only if no handler marks the event handled. Afterwards the caller-supplied CommandPage runs with
  * the index that was accepted.
@@ -21,6 +23,7 @@
     /// Indices come in two forms. PageIndex and every command target are offset by PageIndexStart,
     /// which defaults to 0, so they are 0-based by default. PaginationItem.Index and the number
     /// passed to CommandPageIndex always count from 1. With PageIndexStart 1 the two forms agree.
+    /// The record numbers PageRecordStart and PageRecordEnd count from 1 for any PageIndexStart.
     /// </summary>
     public class PaginationControl : Control
     {
@@ -120,6 +123,36 @@
         /// </summary>
         public static readonly DependencyProperty PageTotalProperty =
             DependencyProperty.Register("PageTotal", typeof(int), typeof(PaginationControl), new UIPropertyMetadata(0));
+
+        // The three record numbers are computed by the control, so they are registered read-only.
+        // Each key must stay above the property that is taken from it, because static fields are
+        // initialised in textual order.
+        private static readonly DependencyPropertyKey PageRecordStartPropertyKey =
+            DependencyProperty.RegisterReadOnly("PageRecordStart", typeof(int), typeof(PaginationControl), new UIPropertyMetadata(0));
+
+        /// <summary>
+        /// 当前页第一条记录的序号（只读）
+        /// </summary>
+        public static readonly DependencyProperty PageRecordStartProperty =
+            PageRecordStartPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey PageRecordEndPropertyKey =
+            DependencyProperty.RegisterReadOnly("PageRecordEnd", typeof(int), typeof(PaginationControl), new UIPropertyMetadata(0));
+
+        /// <summary>
+        /// 当前页最后一条记录的序号（只读）
+        /// </summary>
+        public static readonly DependencyProperty PageRecordEndProperty =
+            PageRecordEndPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey PageRecordCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("PageRecordCount", typeof(int), typeof(PaginationControl), new UIPropertyMetadata(0));
+
+        /// <summary>
+        /// 当前页的记录数（只读）
+        /// </summary>
+        public static readonly DependencyProperty PageRecordCountProperty =
+            PageRecordCountPropertyKey.DependencyProperty;
 
         /// <summary>
         /// 最大显示数
@@ -199,10 +232,11 @@
         }
 
         /// <summary>
-        /// Only these three properties start a rebuild, so changing only MaxShowCount or
-        /// PageIndexStart leaves Pages as it was until one of them changes. InitPages writes
-        /// PageCount, Pages, ShowPrevMore and ShowNextMore, and none of these is in the list, so
-        /// the rebuild never calls itself again.
+        /// Only PageTotal, PageSize and PageIndex start a rebuild, so changing only MaxShowCount or
+        /// PageIndexStart leaves Pages as it was until one of them changes. A new PageIndexStart
+        /// does refresh the record numbers of the current page, because they depend on it.
+        /// InitPages writes PageCount, Pages, ShowPrevMore, ShowNextMore and the record numbers,
+        /// and none of these is tested for here, so the rebuild never calls itself again.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -215,6 +249,12 @@
                 if (e.Property == PageTotalProperty && PageTotal == 0) PageCount = 0;
                 InitPages();
             }
+            else if (e.Property == PageIndexStartProperty)
+            {
+                // The same PageIndex now means another page, so its records differ too. Pages and
+                // both flags are left for the next rebuild.
+                UpdatePageRecords();
+            }
         }
 
         #region Commands
@@ -461,6 +501,34 @@
         {
             get { return (int)GetValue(PageTotalProperty); }
             set { SetValue(PageTotalProperty, value); }
+        }
+
+        /// <summary>
+        /// 当前页第一条记录的序号，从 1 开始，无记录时为 0<br />
+        /// Read-only, so a binding to it must be OneWay.
+        /// </summary>
+        public int PageRecordStart
+        {
+            get { return (int)GetValue(PageRecordStartProperty); }
+            private set { SetValue(PageRecordStartPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// 当前页最后一条记录的序号，从 1 开始，无记录时为 0
+        /// </summary>
+        public int PageRecordEnd
+        {
+            get { return (int)GetValue(PageRecordEndProperty); }
+            private set { SetValue(PageRecordEndPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// 当前页的记录数，末页可能小于 PageSize
+        /// </summary>
+        public int PageRecordCount
+        {
+            get { return (int)GetValue(PageRecordCountProperty); }
+            private set { SetValue(PageRecordCountPropertyKey, value); }
         }
 
         /// <summary>
@@ -643,6 +711,43 @@
             // any flag an earlier one set.
             ShowPrevMore = showPrevMore;
             ShowNextMore = showNextMore;
+
+            //当前页的记录范围
+            UpdatePageRecords();
+        }
+
+
+        /// <summary>
+        /// Works out which records the current page holds. With 95 records at 10 per page, the last
+        /// page gives start 91, end 95 and count 5. All three numbers are 0 when there are no
+        /// records or when PageIndex lies outside the existing pages.
+        /// </summary>
+        private void UpdatePageRecords()
+        {
+            //页长度至少为 1
+            int size = Math.Max(PageSize, 1);
+
+            // The number of records before the current page. It is a long because a large index
+            // times a large page size does not fit into an int.
+            long offset = ((long) PageIndex - PageIndexStart)*size;
+
+            int start = 0;
+            int end = 0;
+            int count = 0;
+
+            // No offset can pass this test when PageTotal is 0 or negative. Once it passes, the
+            // offset is below PageTotal and the casts to int are safe.
+            if (offset >= 0 && offset < PageTotal)
+            {
+                count = (int) Math.Min(size, PageTotal - offset);
+                start = (int) offset + 1;
+                end = (int) offset + count;
+            }
+
+            //赋值
+            PageRecordStart = start;
+            PageRecordEnd = end;
+            PageRecordCount = count;
         }
 
 
